The unlock countdown on a stage card always shows hh:mm:ss, and the hours are taken modulo 60. A timer of 60 hours or more therefore wraps, so 61 hours reads 01:00:00 and looks almost finished. Timers that last a day or longer are also hard to read as a large hour count. Short waits always carry a leading 00: that adds nothing.

We want per-card inspector options: one to show whole days in front of the clock, and one to drop the hours while under an hour is left. Hours should never wrap.

Right now `Update` checks whether `MainManager.instance.unlockingStageId` matches this card's `stageId`. If it does, it casts `unlockTimer` to an int and builds the label in one long expression. Hours are `(time / 60 / 60) % 60`, minutes are `(time / 60) % 60` and seconds are `time % 60`, each padded with `"00"`. The comment above that line admits the hour field wraps after 59. That is the real defect. A stage locked behind a 61-hour timer (219600 seconds) shows 01:00:00, which tells the player the stage unlocks in an hour when it actually takes two and a half days.

The modulo on the hours looks like it was copied from the minutes pattern. It has no purpose in a countdown: nothing above the hours absorbs the overflow. So first I stop wrapping. Total hours become `time / SecondsPerHour`, and a value of 100 or more simply prints with three digits, because the `"00"` format only sets a minimum width.

Fixing the wrap does not make long timers pleasant to read. "61:00:00" is correct but clumsy next to "2d 13:00:00". Short timers have the opposite problem: a two-minute wait shows 00:02:05 when 02:05 is enough. Both are choices about presentation, and different screens or card layouts may want them differently. So I make them two serialized booleans on the card, `showDays` and `hideZeroHours`. Both default to false, so existing cards in scenes keep the hh:mm:ss layout. The one difference is that hours no longer wrap, which is the fix itself.

I move the formatting out of `Update` into a private `FormatCountdown(int time)`. `Update` then only decides visibility and assigns the text. The formatting now has branches, so keeping it in one expression would be unreadable. A separate method can also carry worked examples in its comment, as the old inline comment did. I keep it private. It reads this card's serialized options, and I don't want other classes to depend on it yet. I also add named constants for seconds per minute, hour and day, because the day split brings in 86400 and bare literals would make the arithmetic harder to check.

With `showDays` on, the method first takes whole days out of `time` and keeps the remainder. Hours then run from 0 to 23, and the days prefix appears only when days is above zero. A 20-hour timer therefore still looks like 20:00:00 and gains no "0d". I considered always printing the day part when the option is on. It clutters the common short case, and the hh:mm:ss shape is already clear there.

With `hideZeroHours` on, the hours field is left out only when both days and hours are zero. If `showDays` is on and exactly one day remains, the hours must stay, or "1d 00:00" would be ambiguous. Requiring `days == 0` covers that. When `showDays` is off, days stays 0 and the check reduces to "under an hour".

Some examples with the present code and the new one. For 3725 seconds, the present code gives 01:02:05, and so does the new code with both options off. For 219600 seconds, the present code gives 01:00:00. The new code gives 61:00:00 with defaults and 2d 13:00:00 with `showDays`. For 183845 seconds, the present code gives 51:04:05 because 51 is under 60. The new code gives the same with defaults and 2d 03:04:05 with `showDays`. For 125 seconds, both give 00:02:05 by default, and `hideZeroHours` gives 02:05.

A negative timer is an edge case. If `unlockTimer` ever goes just below zero before `MainManager` clears `unlockingStageId`, the present code shows 00:00:-05 for -5, because C# integer division and remainder keep the sign. The new code with default options gives the same result: days stays 0, hours is 0, minutes is `0 % 60`, seconds is -5. I deliberately don't clamp here. That would be a separate behaviour change, and the timer's lifetime belongs to `MainManager`.

Nothing outside this class needs to change. `StageSelectManager` and the scene setup code set `stageName`, `locktype`, `lockvalue`, `stageCategory` and the sprite and renderer references. None of those are touched. The new fields are private and serialized like `timerLabel` and `timerObj`, so they show up in the inspector without widening the public surface. `OnClick` and the lock logic are untouched. The header comment that describes the per-frame countdown gains a sentence about the two options, and the inline comment about wrapping goes away because it would otherwise be false.

A test should pin down the boundaries. With defaults it should check 3599 → 00:59:59, 3600 → 01:00:00 and 216000 → 60:00:00, the case that used to wrap. With `showDays` it should check 86399 → 23:59:59 with no prefix and 86400 → 1d 00:00:00. With `hideZeroHours` it should check 3599 → 59:59 and 3600 → 01:00:00. With both options it should check 86400 → 1d 00:00:00, to show the hours are kept once days appear.

@@ -3,7 +3,8 @@
  * player's saved progress. If the lock still holds, it opens the matching window on the select
  * manager and stops. Otherwise it stores the chosen stage in GameManager's static fields, shows an
  * interstitial and loads the Game scene. Each frame the card shows a countdown while its stage is
- * the one MainManager is unlocking by timer.
+ * the one MainManager is unlocking by timer; per card, the countdown can lead with whole days and
+ * can drop the hours while less than an hour is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,17 @@
     private UILabel timerLabel;
     [SerializeField]
     private GameObject timerObj;
+    // When true, a countdown of a day or more starts with the number of whole days,
+    // e.g. "2d 03:04:05", and the hours run from 0 to 23.
+    [SerializeField]
+    private bool showDays = false;
+    // When true, a countdown under an hour (and under a day) shows only mm:ss.
+    [SerializeField]
+    private bool hideZeroHours = false;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * 60;
+    private const int SecondsPerDay = 24 * 60 * 60;
 
     public void OnClick()
     {
@@ -98,15 +110,41 @@
         SceneManager.LoadSceneAsync("Game");
     }
 
+    // Formats remaining seconds as hh:mm:ss; e.g. 3725 gives 01:02:05. Hours do not wrap, so
+    // 216000 (60 hours) gives 60:00:00. With showDays, whole days come first and the hours run
+    // from 0 to 23, so 183845 gives 2d 03:04:05. With hideZeroHours, anything under an hour
+    // drops the hours, so 125 gives 02:05.
+    private string FormatCountdown(int time)
+    {
+        int days = 0;
+        if (showDays)
+        {
+            days = time / SecondsPerDay;
+            time %= SecondsPerDay;
+        }
+        int hours = time / SecondsPerHour;
+        int minutes = (time / SecondsPerMinute) % 60;
+        int seconds = time % SecondsPerMinute;
+
+        string clock = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (!(hideZeroHours && days == 0 && hours == 0))
+        {
+            clock = hours.ToString("00") + ":" + clock;
+        }
+        if (days > 0)
+        {
+            clock = days.ToString() + "d " + clock;
+        }
+        return clock;
+    }
+
     void Update()
     {
         if (MainManager.instance.unlockingStageId == stageId)
         {
             timerObj.SetActive(true);
             int time = (int)MainManager.instance.unlockTimer;
-            // Splits seconds into hh:mm:ss; e.g. 3725 gives 01:02:05. Hours are taken modulo 60,
-            // so they wrap after 59.
-            timerLabel.text = ((time / 60 / 60) % 60).ToString("00") + ":" + ((time / 60) % 60).ToString("00") + ":" + (time % 60).ToString("00");
+            timerLabel.text = FormatCountdown(time);
         }
         else
         {
